During play there is no reliable way to keep scene objects from getting touches while a popup or a location transition is on screen. The touch raycasters follow the game state alone: entering Playing always turns them on. So if another script switches them off for a moment, the next state change overrides it. Two overlapping popups would also undo each other.

Callers should be able to suspend scene touches and release them again, with suspensions nesting. Touches should come back only when every suspension is released and the current state allows touches.

Right now `OnGameStateChanged` is the only thing that decides whether the 3D and 2D touch raycasters are on. Each case of the switch writes both `touchRaycaster.enabled` and `touchRaycaster2D.enabled` directly. Playing writes true. AppStart, Intro, GameTitle and Paused write false. The same pair of assignments appears five times with only the boolean changing, and nothing else feeds into the result.

That is fine while the state is the only reason to refuse touches, but it is not. During play the UI can put things over the scene, and the `kMessageLocationChanged` / `kMessageLocationFinishedTransition` constants suggest location transitions happen while the game is running. At those moments a tap should not reach scene objects. Today the only tool is to flip `touchRaycaster.enabled` from outside. Those public fields are exposed, and `GameUIManager` already reads `touchRaycaster.enabled` to decide whether touches are live. An outside write is fragile, though. The next pass through the Playing case sets the fields back to true. A Paused-then-Playing round trip while a popup is open would re-enable touches under the popup. Two independent writers also clobber each other: the first to close turns touches back on while the second is still showing.

I want two inputs combined into one answer. One is whether the current state wants touches. The other is whether anyone currently holds a block. I'll keep a `stateAllowsTouch` boolean that the switch sets, and a `touchBlockCount` integer that callers raise and lower. A single `ApplyTouchRaycasters` method writes `stateAllowsTouch && touchBlockCount == 0` to both raycasters, so the two raycasters can never disagree and the formula lives in one place.

A counter rather than a plain boolean is the point of the feature. With a boolean, the popup that closes first would release the block for the one still open. With a counter, each `BlockTouches` is paired with one `UnblockTouches`, and touches return only when the count is back to zero. An extra unblock is clamped at zero instead of going negative, because a negative count would silently pre-release a future block. I'm also adding a read-only `IsTouchBlocked` so callers can ask without reaching into the raycasters.

An alternative the code itself suggests is to let callers keep writing the raycaster fields and to make the Playing case skip enabling if something else had turned them off. But "off" would then mean both "a popup wants it off" and "the previous state set it off", and the Playing case could not tell them apart. Keeping the state's wish in its own field avoids that ambiguity.

Inside the switch, each pair of assignments becomes `SetStateAllowsTouch(false)` or `SetStateAllowsTouch(true)`. That helper stores the flag and calls `ApplyTouchRaycasters`. The rest of each case stays in its place and order. Intro still hides the title and calls `introduction.ShowIntroduction()`, GameTitle still calls `GameTitle.Show()`, and Playing still hides the title object before the raycasters and calls `HideGameTitle` after. A state missing from the switch still leaves both the flag and the raycasters untouched, so the existing comment about missing states stays true. `stateAllowsTouch` starts false, and `Start` already calls `OnGameStateChanged` once, so the raycasters line up with the real state as soon as the scene starts.

Two examples. Suppose the game is Playing and a popup calls `BlockTouches`. Today nothing like that exists, and a direct write of false survives only until the next state change: Paused then Playing sets both raycasters to true under the open popup. After the change, the count goes to 1 and the raycasters go off. Paused keeps them off, and Playing sets `stateAllowsTouch` to true, but with the count at 1 they stay off. The popup's `UnblockTouches` drops the count to 0 and they come on. Second example: a block is released while the state is GameTitle. The count goes to 0, but `stateAllowsTouch` is false, so the raycasters stay off, exactly as the GameTitle case intends today.

Blocking can happen in any state, not only Playing. Blocking while Paused just means touches stay off longer after resuming. A block taken before `Start` runs goes through `ApplyTouchRaycasters` using the inspector-assigned raycasters and writes false, which is harmless. The later `OnGameStateChanged` in `Start` respects the count. `GameUIManager` continues to read `touchRaycaster.enabled` and now gets an answer that also reflects blocks. That is probably what it wants, since its check asks whether scene touches are live. I need to update the header comment so it no longer implies the state alone decides.

A test should pin down a few things. Nested blocks need as many unblocks as blocks. Extra unblocks don't push the count below zero: one block after a spurious unblock still disables touches. A Playing transition during a block leaves both raycasters off. Unblocking in a non-Playing state never turns touches on. Both raycasters should always hold the same value after any of these calls.

@@ -3,7 +3,9 @@
  * Start registers the main camera with the blur system, subscribes to state changes and to
  * purchase success, and then applies the current state at once so the scene matches whatever state
  * already holds. Only the Playing state turns the 3D and 2D touch raycasters on; the other listed
- * states turn them off, so scene objects receive touches only during play.
+ * states turn them off, so scene objects receive touches only during play. While play is running,
+ * any number of callers can block touches (for a popup or a transition) and unblock them again;
+ * the raycasters come back on only when every block is released and the state still allows it.
  */
 using UnityEngine;
 using ZenraNia;
@@ -24,6 +26,11 @@
 
 	private Introduction introduction;
     public bool allowDrag = true;
+
+	// Whether the current game state wants scene touches; set by OnGameStateChanged.
+	private bool stateAllowsTouch = false;
+	// Number of outstanding BlockTouches calls; touches stay off while it is above zero.
+	private int touchBlockCount = 0;
 	// ----------- PUBLIC USER INTERFACE ---------- //
 	
 	public void PlayGame()
@@ -43,6 +50,26 @@
 		GameManager.instance.storeKit.OnUserAgreedToBuy();
 	}
 
+	public bool IsTouchBlocked
+	{
+		get { return touchBlockCount > 0; }
+	}
+
+	// Suspends scene touches until a matching UnblockTouches call. Calls nest.
+	public void BlockTouches()
+	{
+		touchBlockCount++;
+		ApplyTouchRaycasters();
+	}
+
+	// Releases one BlockTouches call. Extra calls are ignored so the count never goes negative.
+	public void UnblockTouches()
+	{
+		if (touchBlockCount > 0)
+			touchBlockCount--;
+		ApplyTouchRaycasters();
+	}
+
 	// ----------- EVENTS ---------- //
 
 	private void OnUserBoughtFullVersion()
@@ -58,31 +85,40 @@
 		switch(GameManager.instance.gameState)
 		{
 			case GameState.AppStart:
-				touchRaycaster.enabled = false;
-				touchRaycaster2D.enabled = false;
+				SetStateAllowsTouch(false);
 				break;
 			case GameState.Intro:
-				touchRaycaster.enabled = false;
-				touchRaycaster2D.enabled = false;
+				SetStateAllowsTouch(false);
 				GameTitle.gameObject.SetActive(false);
 				introduction.ShowIntroduction();
 				break;
 			case GameState.GameTitle:
-				touchRaycaster.enabled = false;
-				touchRaycaster2D.enabled = false;
+				SetStateAllowsTouch(false);
 				GameTitle.Show();
 				break;
 			case GameState.Playing:
 				GameTitle.gameObject.SetActive(false);
-				touchRaycaster.enabled = true;
-				touchRaycaster2D.enabled = true;
+				SetStateAllowsTouch(true);
 				Singleton<GameUIManager>.instance.HideGameTitle();
 				break;
 			case GameState.Paused:
-				touchRaycaster.enabled = false;
-				touchRaycaster2D.enabled = false;
+				SetStateAllowsTouch(false);
 				break;
 		}
+	}
+
+	void SetStateAllowsTouch(bool allows)
+	{
+		stateAllowsTouch = allows;
+		ApplyTouchRaycasters();
+	}
+
+	// Touches are on only when the state allows them and no block is held.
+	void ApplyTouchRaycasters()
+	{
+		bool touchEnabled = stateAllowsTouch && touchBlockCount == 0;
+		touchRaycaster.enabled = touchEnabled;
+		touchRaycaster2D.enabled = touchEnabled;
 	}
 
 	// ----------- LIFE CYCLE ---------- //
